The zombie eye boss re-arms its target detection with a fixed ten second period on every skill cycle, so it presses the player no harder late in the fight than at the start. Designers should be able to set that period per boss and have it shorten with each skill cycle, down to a lower limit they choose. Bosses left unconfigured must keep the constant ten seconds.

OnCycleUseSkill resets the TC_TARGET_DETECT_ME timer, schedules it with a literal 10f period as a repeating timer, enables and restarts it, and points it at the local player. Nothing in the handler remembers how many times it has run, so the first cycle and the twentieth produce the same timer. The literal also means a designer cannot tune one boss without a code change. If the skill cycle is shorter than ten seconds, the detect timer is probably restarted before it ever fires, which is one more reason to make the period adjustable.

I want three public floats beside the existing tuning fields: the starting period, the amount taken off per cycle, and the floor. The class already exposes values such as changeStage1ToStage2HpRate this way, so this matches how the boss is tuned. Tying the speed-up to that health rate is tempting, but it would need the boss's current health, and I would have to check how that is read. It would also give a single jump rather than a gradual climb. Shortening the skill cycle itself would mean rescheduling TC_HEALTH_LOW from inside its own callback, and I do not want to depend on how the timer copes with that. The detect timer is already rescheduled on every cycle, so giving it a different period there adds no new kind of call.

The defaults are 10, 0 and 2. With them each cycle computes 10 minus 0, stays above the floor and schedules 10 seconds, just as the literal does now. With a start of 10, a step of 1.5 and a floor of 4, the present code still gives 10, 10, 10, 10, 10, 10, while the new code gives 10, 8.5, 7, 5.5, 4 and then 4 for every later cycle. The first cycle always uses the unreduced period, because the count is read before it is incremented.

Some settings need care. A negative step would make the boss slower over time, so I treat it as zero. A floor above the starting period would lengthen the timer, so the floor is capped at the starting period: a start of 1.5 with the default floor of 2 stays at 1.5. A zero starting period or a zero floor can still lead to a zero repeating period. I leave that to whoever sets the values and say so in the field comment. The cycle count goes back to zero where the handler is subscribed, so a fresh timer setup begins at the starting period again.

The comment in the handler that speaks of a repeating 10 second timer has to change, since that is only the default now. A test should pin down the constant 10 with default fields, the falling sequence and its floor, the negative step, and a floor above the start. Saved prefabs that lack these fields should take the initialiser values, which keeps existing bosses as they are, though one is worth opening in the editor to confirm.

@@ -16,7 +16,14 @@
     public float delayShowJudeLineTime = 1.5f;
     public float changeStage1ToStage2HpRate = 0.5f;
     public int notifyMoveEventId = -1;
+    // Period in seconds of the detect timer on the first skill cycle, the seconds taken off it on
+    // each later cycle, and the lowest value it may fall to. A step of 0 keeps the period constant.
+    // Keep the period and the minimum above zero.
+    public float detectMeInterval = 10f;
+    public float detectMeIntervalStep = 0f;
+    public float detectMeIntervalMin = 2f;
     private float stageAnimDuration = 2.0f;
+    private int skillCycleCount;
 
     public enum ESatgeAnimState {
         ESatgeAnimState_Start = 0,
@@ -86,14 +93,28 @@
             _evtTimers[(int)TIMER_LIST.TC_HEALTH_LOW].Enable(true);
             _evtTimers[(int)TIMER_LIST.TC_HEALTH_LOW].Restart();
             _evtTimers[(int)TIMER_LIST.TC_HEALTH_LOW].onTimeOver += OnCycleUseSkill;
+            skillCycleCount = 0;
         }
     }
 
+    /// <summary>
+    /// Detect timer period after the given number of finished skill cycles, e.g. 10, 8.5, 7, 5.5,
+    /// 4, 4 for a period of 10, a step of 1.5 and a minimum of 4.
+    /// </summary>
+    private float GetDetectMeInterval(int finishedCycles) {
+        // A negative step counts as 0, and a minimum above the first period never lengthens it.
+        float step = Mathf.Max(0f, detectMeIntervalStep);
+        float lowest = Mathf.Min(detectMeIntervalMin, detectMeInterval);
+        return Mathf.Max(lowest, detectMeInterval - step * finishedCycles);
+    }
+
     private void OnCycleUseSkill() {
-        // Each cycle restarts the detect timer from scratch as a repeating 10 second timer, with
-        // the local player as its target.
+        // Each cycle restarts the detect timer from scratch as a repeating timer, with the local
+        // player as its target. Its period is 10 seconds by default and can shrink per cycle.
+        float interval = GetDetectMeInterval(skillCycleCount);
+        skillCycleCount++;
         _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].Reset();
-        _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].ScheduleAfterDelay(0f, 10f, true);
+        _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].ScheduleAfterDelay(0f, interval, true);
         _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].Enable(true);
         _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].Restart();
         _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].Target = ActorManager.Instance.LocalPlayer;
